Resetting the output mixer view switches off every crosspoint at once, and the routing that was there is gone. One stray click means rebuilding the matrix by hand. After a reset, the user should be able to right-click the view's background, or its input and output captions, and take the reset back, seeing how many crosspoints will come back. Crosspoints switched on since the reset must stay on, and a second reset of an already empty matrix must not lose the earlier routing. Right-clicking crosspoints and other controls should not open this menu.

The reset handler checks that _allMixerData is not null, then walks MixerValues and writes false into the Value of every crosspoint. It does not read the old value first, so once the walk is done nothing in the handler knows which crosspoints were on. For a matrix with many routes that is a costly click, and the only way back is to remember the routing and set it again by hand.

The need is therefore narrow: remember what a reset takes away, and offer a way to put it back. The handler touches only MixerValues and leaves the gains alone, so a record of booleans is enough. Anything wider, such as saving gains too, would restore things the reset never changed and could overwrite a gain the user adjusts afterwards.

I take the copy in a separate pass before the clearing walk starts. Reading each value just before writing false would also work if every crosspoint is independent, but a write probably raises a change notification, and some listener may react by altering another crosspoint. A full copy taken first does not depend on that. The clearing loop then only has to note whether any copied value was true.

That note matters for the second click. Suppose crosspoints [0][2] and [3][5] are on. Today the first reset turns both off and they are lost. With the new handler the first reset keeps a record with those two set to true. If the user presses reset again, the new copy holds only false, so the handler leaves the earlier record in place. Replacing it unconditionally would make a nervous double click destroy exactly what this is meant to protect.

If the user resets, switches on one crosspoint and resets again, the record becomes that one crosspoint. This is a single level of undo that always refers to the latest reset that actually cleared something. A longer history would need a stack and rules about how the steps combine, which seems out of proportion for recovering from a mistaken click.

Taking the reset back can mean two things: return the matrix exactly to its earlier state, or switch on again what the reset switched off. I choose the second. In the example, if the user switches on [7][1] after the reset and then takes the reset back, [7][1] stays on and [0][2] and [3][5] come back. An exact restore would write false into [7][1] and silently throw away fresh work, repeating the very problem being solved.

The same rule gives the number shown to the user. I count the crosspoints that are true in the record and off at this moment. Right after the reset in the example the item reads 撤销重置 (2). If the user has already switched [0][2] on by hand, it reads 撤销重置 (1), and if both are back it is greyed out with no number. Counting live means there is no stored total to fall out of step with the matrix. It also lets the click handler use the same test and write only to crosspoints that need it. One consequence is that a crosspoint switched on and off again after the reset still counts as cleared, which I find acceptable.

The record must not outlive the data it came from. _allMixerData is a field that other code probably assigns, perhaps when a different device or configuration is shown. I keep the data object next to the boolean copy and treat the record as valid only while both references are the same. Without that, the indexes of one matrix could be applied to another, switching on unrelated routes or running past the end of a shorter row. I do not guard against the arrays being swapped inside the same object; that is probably not done, but it still has to be checked, as does whether a preset load refreshes the values in place.

There is already a pair of fields, _saveValue and _saveEnabled, whose comment describes a backup of the output mixer. I leave them alone. They probably serve another state switch, and sharing them would let a reset overwrite a backup that something else still expects to read. Separate fields cost little and keep the two purposes apart.

For the entry point I prefer a context menu to another button. The view has a fixed size of 1200 by 365, and the matrix controls are probably positioned by code elsewhere, so a new button risks landing on top of something. A context menu takes no room. It fits the designer section beside the existing tooltip and is created with the same components container.

Context menu requests travel from a child control to its parent when the child has no menu of its own, so simply attaching the menu to the view would also make it appear over crosspoints and other controls, where a right click may already have a meaning. The Opening handler therefore looks up the child under the pointer and cancels unless there is none or it is one of the two captions, label1_Input and label2_Output. The existing MouseDown binding to lbl_MouseDown stays as it is. A side effect is that opening the menu from the keyboard also depends on where the pointer rests, which I accept for a mouse-driven matrix.

When there is nothing to take back, the menu still opens but its item is disabled. I prefer that to cancelling, because a user who tries it once learns that the option exists before needing it. The item also starts disabled in the designer section, and Opening sets both its text and its enabled state each time, so no other code has to keep it current.

Once the reset is taken back, both record fields are set to null. Otherwise a crosspoint the user deliberately switches off later would be counted as cleared by the old reset and offered again. When the click finds nothing to restore, it returns early and keeps the record as it is.

A test should pin down the order of events more than the drawing of the menu. It should cover a reset followed by a restore bringing back exactly the earlier routes, a double reset still restoring them, and a crosspoint switched on in between surviving. It should also cover a change of data object making the item unavailable, and a second restore doing nothing. By hand, I would check that a right click on a crosspoint behaves as it does today and that the menu appears on the background and both captions.

@@ -63,6 +63,14 @@
         /// 是否保存了混音状态
         /// </summary>
         private bool _isSaveInit;
+        /// <summary>
+        /// 最近一次重置所属的混音数据，数据更换后不能再撤销
+        /// </summary>
+        private AllMixerViewData _resetData;
+        /// <summary>
+        /// 最近一次重置前各混音点的状态，没有可撤销的重置时为null
+        /// </summary>
+        private bool[][] _resetValues;
         #endregion Private
         #region Private const
         /// <summary>
@@ -152,6 +160,8 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip toolTip;
+        private System.Windows.Forms.ContextMenuStrip contextMenu_Mixer;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_UndoReset;
         private System.Windows.Forms.Label label2_Output;
         private System.Windows.Forms.Label label1_Input;
 
@@ -195,15 +205,122 @@
         {
             if (_allMixerData != null)
             {
+                bool[][] before = CopyMixerValues();
+                bool anyCleared = false;
                 for (int i = 0; i < _allMixerData.MixerValues.Length; i++)
                 {
                     for (int j = 0; j < _allMixerData.MixerValues[i].Length; j++)
                     {
                         _allMixerData.MixerValues[i][j].Value = false;
+                        anyCleared |= before[i][j];
                     }
                 }
-            }
-        }
+                // 没有关闭任何混音点时保留上一次的备份
+                if (anyCleared)
+                {
+                    _resetData = _allMixerData;
+                    _resetValues = before;
+                }
+            }
+        }
+        #endregion
+
+        #region Undo reset
+
+        /// <summary>
+        /// 复制当前所有混音点的状态
+        /// </summary>
+        /// <returns>各混音点的状态</returns>
+        private bool[][] CopyMixerValues()
+        {
+            var values = new bool[_allMixerData.MixerValues.Length][];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = new bool[_allMixerData.MixerValues[i].Length];
+                for (int j = 0; j < values[i].Length; j++)
+                {
+                    values[i][j] = _allMixerData.MixerValues[i][j].Value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 混音点是否被重置关闭并且目前仍然关闭
+        /// </summary>
+        /// <param name="row">行</param>
+        /// <param name="col">列</param>
+        private bool IsClearedByReset(int row, int col)
+        {
+            return _resetValues[row][col] && !_allMixerData.MixerValues[row][col].Value;
+        }
+
+        /// <summary>
+        /// 撤销重置时将恢复的混音点数量
+        /// </summary>
+        private int CountClearedByReset()
+        {
+            int count = 0;
+            if (_resetValues == null || !ReferenceEquals(_resetData, _allMixerData))
+            {
+                return count;
+            }
+            for (int i = 0; i < _resetValues.Length; i++)
+            {
+                for (int j = 0; j < _resetValues[i].Length; j++)
+                {
+                    if (IsClearedByReset(i, j))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 打开右键菜单前更新撤销项，只在空白处和输入输出标题上显示
+        /// </summary>
+        /// <param name="sender">来源</param>
+        /// <param name="e">事件参数</param>
+        private void contextMenu_Mixer_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var child = GetChildAtPoint(PointToClient(MousePosition), GetChildAtPointSkip.Invisible);
+            if (child != null && child != label1_Input && child != label2_Output)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int count = CountClearedByReset();
+            menuItem_UndoReset.Enabled = count > 0;
+            menuItem_UndoReset.Text = count > 0 ? string.Format("撤销重置 ({0})", count) : "撤销重置";
+        }
+
+        /// <summary>
+        /// 撤销重置，重置之后新打开的混音点保持不变
+        /// </summary>
+        /// <param name="sender">来源</param>
+        /// <param name="e">事件参数</param>
+        private void menuItem_UndoReset_Click(object sender, System.EventArgs e)
+        {
+            if (CountClearedByReset() == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < _resetValues.Length; i++)
+            {
+                for (int j = 0; j < _resetValues[i].Length; j++)
+                {
+                    if (IsClearedByReset(i, j))
+                    {
+                        _allMixerData.MixerValues[i][j].Value = true;
+                    }
+                }
+            }
+            _resetData = null;
+            _resetValues = null;
+        }
+
         #endregion
 
         #region Component Designer generated code
@@ -214,6 +331,9 @@
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label2_Output = new System.Windows.Forms.Label();
             this.label1_Input = new System.Windows.Forms.Label();
+            this.contextMenu_Mixer = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItem_UndoReset = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenu_Mixer.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolTip
@@ -222,6 +342,22 @@
             this.toolTip.InitialDelay = 500;
             this.toolTip.ReshowDelay = 500;
             this.toolTip.ShowAlways = true;
+            // 
+            // contextMenu_Mixer
+            // 
+            this.contextMenu_Mixer.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItem_UndoReset});
+            this.contextMenu_Mixer.Name = "contextMenu_Mixer";
+            this.contextMenu_Mixer.Size = new System.Drawing.Size(125, 26);
+            this.contextMenu_Mixer.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Mixer_Opening);
+            // 
+            // menuItem_UndoReset
+            // 
+            this.menuItem_UndoReset.Enabled = false;
+            this.menuItem_UndoReset.Name = "menuItem_UndoReset";
+            this.menuItem_UndoReset.Size = new System.Drawing.Size(124, 22);
+            this.menuItem_UndoReset.Text = "撤销重置";
+            this.menuItem_UndoReset.Click += new System.EventHandler(this.menuItem_UndoReset_Click);
             // 
             // label2_Output
             // 
@@ -245,6 +381,7 @@
             // AllMixerView
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(9)))), ((int)(((byte)(23)))), ((int)(((byte)(38)))));
+            this.ContextMenuStrip = this.contextMenu_Mixer;
             this.Controls.Add(this.label2_Output);
             this.Controls.Add(this.label1_Input);
             this.IsShowTitle = true;
@@ -252,6 +389,7 @@
             this.Size = new System.Drawing.Size(1200, 365);
             this.Title = "输出混音";
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbl_MouseDown);
+            this.contextMenu_Mixer.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
